The upgrade click handler in the firmware form is harder to follow than its work requires. For a multi-image file, it wraps the read in two layers of error handling, where the inner one only passes errors on and closes a reader that is closed anyway. Both kinds of file build their own job list around a single job. The steps that show a failure on the result bar are also written out twice. Please simplify this so each step is stated once. Nothing the user sees, and nothing passed to the worker, may change.

The click handler has one real decision to make: whether the payload of the job is the path in `fwImageTextBox` or a block of bytes cut from the multi-image file. Everything after that is the same, because one job goes to `StartIrBackground`. The present lines hide this. They create an empty `List<IrWorkerJob>`, then each branch throws that list away and builds a new one holding a single `IrWorkerJob`. The empty list never reaches the worker, since the failure path returns before the call.

The multi-image branch carries more weight than it needs. The `BinaryReader` is already in a `using` statement, yet the body also has its own `try` with a `catch (IrCom.IrException)` that contains only `throw;`, and a `finally` that calls `reader.Close()`. There is a further `reader.Close()` at the end of the inner `try`. On a successful read the reader is therefore closed twice by hand and then disposed by the `using`. On a failed one it is closed by the `finally` and disposed again.

None of that changes an outcome. The rethrown exception lands in the outer `catch (Exception ex)`, which is where it would land without the inner handler, and any other exception type already goes there directly. Leaving the `using` disposes the reader before the outer handler runs, and disposing a `BinaryReader` built this way closes the `FileStream` beneath it. The file is closed by the time the failure is shown, both now and afterwards, so the inner layer can go entirely.

The second repetition is the failure display. The upgrade handler calls `SetProgressFail`, sets `resultBar.Value` to 100 and passes `ex.Message` to `SetProgressText`. The completion handler does the same three steps in the same order with `e.Error.Message`. The red colours alone are never the whole story in either place, so a future third caller would have to remember the other two steps. I let `SetProgressFail` take the message and do all three, keeping the order: colours first, then the value, then the text.

I considered adding a separate method for the failure display and leaving `SetProgressFail` as a colour setter. That would leave two names for nearly one thing. The method is private and both of its uses want the full treatment, so widening it is the smaller step. `SetProgressText` stays the last call, which matters because the bar should already be red and full when the message is set.

For the jobs, I declare one `IrWorkerJob` local, assign it in each branch, and wrap it in a list at the call to `StartIrBackground`. I could go further and hold only the payload in a local typed as `object`, constructing the job once. The constructor probably takes an `object` there, since it is given a string in one branch and a byte array in the other, but that depends on a declaration I would have to check. Keeping both constructor calls as they are avoids the question and costs one line. The compiler accepts the local as assigned, because the `catch` block ends in `return`, so the only way past the `try` statement is through the assignment.

Take a single image at `C:\fw\a.img`. Today the handler allocates an empty list, replaces it with a list of one job whose payload is that path, and starts the worker. With the new lines the job is built with the same path and the list is made at the call, so the worker argument still receives exactly one job with the same payload. For a multi-image entry with `StartAddress` 0x100 and `ImageSize` 0x2000, both forms allocate 0x2000 bytes, position the stream at 0x100 and read into the buffer from offset 0.

Now take a failure where connecting throws an `IrException` whose message is "timeout". Today it is caught by the inner handler, rethrown, and caught by the outer one, which paints the bar red, sets it to 100 and shows "timeout". With the new lines it goes straight to the outer handler, and the bar ends up red, at 100, with the same text. The buttons are still restored through `IrBackgroundFinished`, and the method still returns without starting anything. A file with no entry for the detector, or with several, makes `Single` throw and follows the same route.

I keep the order inside the multi-image branch as it is: open the file, connect, identify, find the entry, set `FwImage`, read the bytes. Opening first means a missing file fails before any connection attempt, and the lookup relies on `_irWorker.Id` after identification. I also leave the `reader.Read` call alone. Its return count is ignored, so a truncated file would leave zeros at the end of the buffer, but rejecting that would be a change of behaviour and belongs to separate work.

The main form and the existing tests construct this form from an `IrWorker`, and that constructor is untouched, as is every public member. Tests should pin down that a single image yields one job carrying the path, that a multi-image file yields one job carrying the matching entry's bytes, and that an error in the click handler and one from the worker both leave the bar at 100 with the exception's message. It is also worth asserting that the image file can be opened exclusively after a failed lookup, since that now rests on the `using` alone.

@@ -79,10 +79,13 @@
             resultBar.BarBackColor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
             resultBar.BarForeColor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
         }
-        private void SetProgressFail()
+        private void SetProgressFail(string message)
         {
             resultBar.BarBackColor = Color.FromArgb(0xFF, 0x00, 0x00);
             resultBar.BarForeColor = Color.FromArgb(0xC8, 0x00, 0x00);
+            // A full red bar marks the failure.
+            resultBar.Value = 100;
+            SetProgressText(message);
         }
         private void SetProgressSuccess()
         {
@@ -250,15 +253,12 @@
         {
             SetButtonState(WorkStatus.Working);
 
-            List<IrWorkerJob> jobs = new List<IrWorkerJob>();
+            IrWorkerJob job;
 
             // The single-image job carries the path, and no connection is made here.
             if (SingleImg)
             {
-                 jobs = new List<IrWorkerJob>
-                    {
-                        new IrWorkerJob(_irWorker.FirmwareUpgradeWorker, null, fwImageTextBox.Text)
-                    };
+                job = new IrWorkerJob(_irWorker.FirmwareUpgradeWorker, null, fwImageTextBox.Text);
             }
             else
             {
@@ -266,56 +266,37 @@
                 {
                     using (BinaryReader reader = new BinaryReader(new FileStream(fwImageTextBox.Text, FileMode.Open, FileAccess.Read)))
                     {
-                        try
-                        {
-                            // The connection is made here on the UI thread, before the lookup that
-                            // compares entries with `_irWorker.Id`.
-                            _irWorker.irHost.EstablishConnection();
-                            _irWorker.irHost.Identify();
-
-                            // Exactly one entry must match the connected detector's Id; none or
-                            // several throws InvalidOperationException, shown as a failure below.
-                            var curr = DfwImage.dfwHelpers.Single(x => x.Id == _irWorker.Id);
-                            FwImage = curr.Irfwimage;
-                            // The entry is a slice of the file. For example, `StartAddress` 0x100
-                            // and `ImageSize` 0x2000 read bytes 0x100 through 0x20FF.
-                            byte[] fwImage = new byte[curr.ImageSize];
-
-                            reader.BaseStream.Position = curr.StartAddress;
-                            reader.Read(fwImage, 0, (int)curr.ImageSize);
-
-                            jobs = new List<IrWorkerJob>
-                            {
-                                new IrWorkerJob(_irWorker.FirmwareUpgradeWorker, null, fwImage)
-                            };
-                            reader.Close();
-                        }
-                        catch (IrCom.IrException)
-                        {
-                            // An `IrException` reaches the outer handler like any other failure.
-                            throw;
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
+                        // The connection is made here on the UI thread, before the lookup that
+                        // compares entries with `_irWorker.Id`.
+                        _irWorker.irHost.EstablishConnection();
+                        _irWorker.irHost.Identify();
+
+                        // Exactly one entry must match the connected detector's Id; none or
+                        // several throws InvalidOperationException, shown as a failure below.
+                        var curr = DfwImage.dfwHelpers.Single(x => x.Id == _irWorker.Id);
+                        FwImage = curr.Irfwimage;
+                        // The entry is a slice of the file. For example, `StartAddress` 0x100
+                        // and `ImageSize` 0x2000 read bytes 0x100 through 0x20FF.
+                        byte[] fwImage = new byte[curr.ImageSize];
+
+                        reader.BaseStream.Position = curr.StartAddress;
+                        reader.Read(fwImage, 0, (int)curr.ImageSize);
+
+                        job = new IrWorkerJob(_irWorker.FirmwareUpgradeWorker, null, fwImage);
                     }
                 }
                 catch (Exception ex)
                 {
                     // No single entry for this detector, or the file or the connection failed:
                     // nothing is started, and the failure is shown.
-                    SetProgressFail();
-                    // A full red bar marks the failure.
-                    resultBar.Value = 100;
-                    SetProgressText(ex.Message);
+                    SetProgressFail(ex.Message);
                     // Returns the buttons to `Ready` even though no worker ran.
                     IrBackgroundFinished();
                     return;
                 }
             }
 
-            StartIrBackground(jobs);
+            StartIrBackground(new List<IrWorkerJob> { job });
         }
         private void CancelUpgradeButtonClick(object sender, EventArgs e)
         {
@@ -427,9 +408,7 @@
             }
             else if (e.Error != null)
             {
-                SetProgressFail();
-                resultBar.Value = 100;
-                SetProgressText(e.Error.Message);
+                SetProgressFail(e.Error.Message);
             }
             else
             {
